In freehand mode every stroke follows each small movement of the hand, so underlining something or marking an edge on an image comes out wobbly. There is no way to draw a clean line.

Holding Shift when a freehand stroke begins should give one straight line from the start point to the cursor, shown live while dragging and kept on release. Holding Ctrl as well should lock that line to horizontal, vertical or diagonal. Strokes begun without Shift must behave as they do now. A Shift-drag currently draws freehand, so that changes for users.

In freehand mode, OnMouseMove handles a drag by adding the mapped cursor position to ImageData.FreeStroke.Current on every event and drawing a segment with the pen onto the control's own Graphics. The recorded stroke is therefore the exact path of the hand. That suits circling something, but it gives a poor underline or edge marker, because every small vertical wobble becomes a point of its own.

Take a drag that starts at (100,100), passes (140,104) and ends at (180,110). Under the present lines both later positions are added to the stroke, and each gets its own segment, so the result has a bend at (140,104). Nothing in the move branch looks at the keyboard, so holding Shift makes no difference to that outcome.

What I want is a stroke whose only later point is where the cursor ends up. The stroke data can already hold that shape, since a very short drag with a single move event produces the same kind of stroke. So I don't need a new kind of stroke or a change in the stored data; I only need to delay recording until the mouse is released. The renderer probably joins consecutive points with lines, and in that case a long segment is nothing special to it.

The obvious shortcut is to keep the live Graphics and draw the line from the start to the cursor on every move. That fails at once: each new line lands on top of the previous ones and leaves a fan of lines behind, because nothing ever erases what was drawn directly on the control. The preview has to be something that can be repainted, so it belongs in OnPaint, drawn after the base class has painted the image. The direct Graphics stays for ordinary strokes, where drawing only ever adds and erasing is not needed.

Moving to repainting brings a subtler problem. Freehand strokes appear on the control as direct drawing, and the existing comment says the next DrawBitmap replaces them with the combined image. If an earlier stroke has not yet been combined, invalidating the area under it would make it disappear while the straight line is dragged. I therefore call DrawBitmap when a straight stroke begins, before the new stroke is added, so everything already drawn is in the image before any repaint can touch it. Doing it first also means the combination never sees the half-started stroke at that moment.

Shift is read once, at mouse-down, and the answer holds for the whole stroke. Switching kind in mid-drag would raise awkward questions, such as what to do with points already recorded, and it would mix two drawing methods within one stroke. Assigning straightStroke on every freehand mouse-down also means a stale value from an earlier stroke cannot leak into the next one. When Shift is not held, the Graphics is created with the same antialiasing as now and the move branch falls through to the existing code.

Ctrl is different, since it only affects where the end lies and can sensibly be toggled during the drag. It is read on each move. Pressing or releasing it without moving the mouse has no effect until the next movement, and I accept that: the line recorded on release is always the one last calculated for the preview, so nothing jumps at the final moment.

For the lock, I compare the horizontal and vertical distances. If one is more than twice the other, the line goes along the larger one; otherwise it becomes diagonal. With the start at (100,100) and the cursor at (180,110), the distances are 80 and 10, so the end becomes (180,100). With the cursor at (160,150) they are 60 and 50, neither exceeds twice the other, and the end becomes (150,150). Using the shorter distance for the diagonal keeps the end within the rectangle between the start and the cursor, so the lock never pushes a line further out than the user has moved.

A factor of two is not precisely the halfway angle between horizontal and diagonal, but it is close, uses integers only and is easy to predict. Trigonometry would add rounding questions without giving the user anything they would notice. If the cursor has not moved, both distances are zero, the diagonal branch is taken with a length of zero, and the start point comes back unchanged.

Repainting the whole control on every mouse move would be simple, but it redraws the image far more than a thin line needs. I invalidate the bounds of the old line and then those of the new one, each widened by the pen width plus one pixel. For a pen of width 5 and a line from (100,100) to (180,110), that gives a rectangle at (94,94), 92 wide and 22 high. When the end has not changed, the move returns before invalidating anything.

On release, OnFreeHand_MouseUp adds the mapped end point before the pen is disposed and before SoftenFreeStroke runs, so the straight line is normalised against the current Angle like any other stroke. After that it calls DrawBitmap, because the preview stops as soon as straightStroke is cleared and nothing was drawn directly on the control. For ordinary strokes I don't add that call, so their release path stays as it is. Whether the normalising step treats a long two-point stroke well still has to be checked on a rotated image.

A Shift-click without movement needs a decision. Adding the end anyway would store a second point identical to the first, a zero-length segment that an ordinary click does not create. I only add the end when it differs from the start, so such a click records no more than a plain click does. The start point itself I leave to the mouse-down handler, which probably records it for both kinds of stroke in the same way.

The camera control that hosts this picture box only creates it, assigns ImageData and reads or sets HideStroke. None of that changes, and it needs no new call to offer straight lines. I considered a separate context menu entry for this, but the menu texts probably come from localised resources, and a modifier key is quicker for someone switching between circling and underlining. The rotate mode branch keeps its place ahead of the new one in OnMouseMove, so Shift and Ctrl mean nothing there.

A test should pin down the lock first, since it is pure arithmetic: the two examples above, a steep case that stays vertical, leftward and upward drags, and a zero movement. Then a simulated Shift-drag through several positions should add only one point after the start, while the same drag without Shift adds one per move. By hand, I would draw a freehand stroke, drag a straight line across it, and confirm that the earlier stroke stays visible throughout and that no traces of older preview positions remain.

@@ -19,6 +19,13 @@
 		protected Pen pen = null;
 		protected Graphics graphics = null;
 
+		// A stroke begun with Shift held is straight. Its end point is recorded only when the
+		// mouse is released; until then OnPaint shows a preview. Both points are in control
+		// coordinates.
+		protected bool straightStroke = false;
+		protected Point straightStart;
+		protected Point straightEnd;
+
 		protected bool hideStroke = false;
 		protected Color currentStrokeColor = Color.Red;
 		protected static Cursor cursorRotate = null;
@@ -267,10 +274,23 @@
 		{
 			MouseDown = true;
 			
-			// This draws straight onto the control as live feedback while dragging. The next
-			// DrawBitmap replaces it with the combined image.
-			graphics = this.CreateGraphics();
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// Shift is read once here, so a stroke stays straight or freehand until its end.
+			straightStroke = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (straightStroke)
+			{
+				// The preview repaints parts of the control, which would wipe strokes that were
+				// only drawn onto it. Combining first puts them into the image.
+				DrawBitmap();
+				straightStart = e.Location;
+				straightEnd = e.Location;
+			}
+			else
+			{
+				// This draws directly onto the control as live feedback while dragging. The next
+				// DrawBitmap replaces it with the combined image.
+				graphics = this.CreateGraphics();
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			}
 
 			if (ImageData.FreeStroke == null)
 				ImageData.FreeStroke = new FreeStrokeData();
@@ -286,10 +306,77 @@
 		}
 
 		/// <summary>
+		/// Moves the end of the straight stroke to the cursor.
+		/// With Ctrl held the stroke is locked to horizontal, vertical or diagonal.
+		/// </summary>
+		/// <param name="cursor"></param>
+		private void MoveStraightStroke(Point cursor)
+		{
+			Point end = cursor;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+				end = LockToDirection(straightStart, cursor);
+
+			if (end == straightEnd)
+				return;
+
+			// The first call clears the old line, the second shows the new one.
+			InvalidateStraightStroke();
+			straightEnd = end;
+			InvalidateStraightStroke();
+		}
+
+		/// <summary>
+		/// Returns the end point of a horizontal, vertical or diagonal line close to the cursor
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="cursor"></param>
+		/// <returns></returns>
+		private static Point LockToDirection(Point start, Point cursor)
+		{
+			int dx = cursor.X - start.X;
+			int dy = cursor.Y - start.Y;
+			int absX = Math.Abs(dx);
+			int absY = Math.Abs(dy);
+
+			if (absX > 2 * absY)
+				return new Point(cursor.X, start.Y);
+			if (absY > 2 * absX)
+				return new Point(start.X, cursor.Y);
+
+			// The shorter distance keeps the end between the start and the cursor.
+			int length = Math.Min(absX, absY);
+			return new Point(start.X + Math.Sign(dx) * length, start.Y + Math.Sign(dy) * length);
+		}
+
+		/// <summary>
+		/// Requests a repaint of the area covered by the straight stroke
+		/// </summary>
+		private void InvalidateStraightStroke()
+		{
+			Rectangle area = Rectangle.FromLTRB(
+				Math.Min(straightStart.X, straightEnd.X),
+				Math.Min(straightStart.Y, straightEnd.Y),
+				Math.Max(straightStart.X, straightEnd.X),
+				Math.Max(straightStart.Y, straightEnd.Y));
+
+			// Room for the pen width and the antialiased border.
+			int margin = (int)Math.Ceiling(pen.Width) + 1;
+			area.Inflate(margin, margin);
+			Invalidate(area);
+		}
+
+		/// <summary>
 		/// Action for Mouse Up in the Free-Hand
 		/// </summary>
 		private void OnFreeHand_MouseUp()
 		{
+			bool finishStraight = straightStroke;
+			straightStroke = false;
+
+			// Without any movement the stroke keeps only its start point, like a plain click.
+			if (finishStraight && straightEnd != straightStart)
+				ImageData.FreeStroke.Current.Add(tool.MapToOriginalResolution(straightEnd));
+
 			if (graphics != null)
 			{
 				graphics.Dispose();
@@ -305,6 +392,11 @@
 			// Runs after the graphics and pen are released, and normalises the finished stroke
 			// against the current Angle.
 			SoftenFreeStroke();
+
+			// The preview is gone now and nothing was drawn onto the control, so the finished
+			// line has to come from the combined image.
+			if (finishStraight)
+				DrawBitmap();
 		}
 
 		private int GetPenWidth()
@@ -399,6 +491,10 @@
 				else
 					HandleMouseMovementHorizontal(e);
 			}
+			else if (MouseDown && straightStroke)
+			{
+				MoveStraightStroke(e.Location);
+			}
 			else if (MouseDown)
 			{
 				ImageData.FreeStroke.Current.Add(tool.MapToOriginalResolution(new Point(e.X, e.Y)));
@@ -430,6 +526,23 @@
 			if (AsMode.Checked == false && e.Button != MouseButtons.Right)
 				OnFreeHand_MouseUp();
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Paints the image and, while one is being dragged, the preview of a straight stroke
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (straightStroke && pen != null)
+			{
+				SmoothingMode oldMode = e.Graphics.SmoothingMode;
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				e.Graphics.DrawLine(pen, straightStart, straightEnd);
+				e.Graphics.SmoothingMode = oldMode;
+			}
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
